How much a drill digs depends on how many simulation ticks run, not only on how much time passes. A fuel or power drill fast enough to finish several voxels in one tick still digs one, and the surplus piles up in its progress without limit. An explosive drill throws away whatever part of the tick remains when its cooldown runs out, so blasts come later than the configured interval. Drills should turn all their running time into work, stop as soon as they can't continue, and burn no fuel for time they don't use. Drills slower than one voxel per tick should keep their pace.

The progress side of SimUpdate does its work once per tick. It adds dt times fuel coverage times digRate times miningSpeedMultiplier to progress, and if the total is at least 1 it calls Dig once and subtracts 1. The comment there says it outright: at most one dig happens per tick, whatever the total. That holds while a voxel takes longer than a tick, and fails once digRate or the multiplier grows past that.

Take digRate 25, a multiplier of 1, full fuel and a tick of 0.1 s. Each tick gains 2.5, so the first tick digs one voxel and leaves progress at 1.5. After ten ticks the drill has dug ten voxels and holds about 15 in progress, although it has earned 25. The surplus is never lost, but it only drains if the gain per tick later falls below 1, and meanwhile the drill has burned fuel for voxels it hasn't delivered.

The explosive side has the same fault in a different shape. It lowers explosiveCooldown by dt / timeBetweenExplosions, lets it go below zero, and sets it to exactly 1 after a blast. The overshoot vanishes. With a 1 s interval and 0.3 s ticks, the cooldown reads 0.7, 0.4, 0.1 and then about -0.2, so a blast comes every fourth tick: 1.2 s apart rather than 1 s.

The smallest fix for the progress side would be to turn the if into a while. I don't want that, because the fuel for the whole tick is already spent before the first Dig. If that dig fills the output or moves the target to a deeper layer, the rest of the gain has to be banked or discarded. Banking it is the present problem again, and digging it anyway would let the head mine a layer it hasn't reached.

So I treat dt as a budget. Each pass brings the drill to the target's layer, works out how long the current voxel still needs, and spends either that time or whatever is left. Only that slice goes to ConsumeFuel. When the voxel is finished, Dig runs and the loop carries on with the remaining time. UpdateDrillLength already takes dt by reference and, according to the present comment, may use part of it to finish extending, so it fits this scheme as it stands.

Running the first example through that: a voxel needs 0.04 s, so the tick digs at 0.04 and 0.08 and puts the last 0.02 s into half a voxel. It ends with two digs and progress 0.5, and ten ticks give 25 digs apart from rounding. For a slow drill, take digRate 2 with progress at 0.9: the voxel needs 0.05 s, gets dug, and the other 0.05 s leaves progress at 0.1. The present lines give 1.1 minus 1, the same result.

Stopping matters as much as looping. ShouldBeOn decides isOn at the start of the tick, and I ask it again after every dig. It probably covers a valid target, room in the output and coordinates left to visit, which are exactly the things one dig can change; that should be confirmed when testing. I don't call it before the first dig, since RefreshHasFuel has run in between and the decision already made for the tick should stand. Time left after a stop is dropped and costs no fuel.

Dig also has to tell the loop whether it got to a voxel. Today it returns nothing, and it leaves quietly when the box runs out or when CanModifyVoxelAt refuses. Repeating it in the second case would spend the rest of the tick on a voxel that can't change. I make it return false on those two exits and true otherwise. The two early returns after a deposit into the fuel or output inventory can simply fall through to the end, because nothing follows them.

Rounding needs care. A slice computed as (1 - progress) / rate and multiplied back may land a hair under 1, which would delay a finished voxel. When the slice is meant to finish the voxel and fuel coverage is practically full, I raise progress to 1. If coverage falls short, progress stays below 1 and the method reports that nothing is finished, so the loop ends instead of spinning on tiny slices without fuel. I compare against 0.9999 rather than exactly 1, since coverage is probably pieced together across fuel units.

A drill may already hold a backlog built up under the present rule. I let it dig those voxels before spending new time: with progress at 3.5 it digs three at once if the target, the output and the drill length allow. That work has been paid for, and wiping it would take ore away from the player. The visible effect is one burst, after which progress stays below 1 in normal running. If the drill stops partway through the burst, the remainder simply waits.

For blasts, the cooldown first takes what it needs from dt, and only the rest goes to extending the drill. Whatever remains when the blast fires counts toward the next cooldown. In the example the fourth tick needs 0.1 s, blasts, and starts the next cooldown at 0.8, so later blasts come every third or fourth tick and average 1 s, provided charges are in stock and the drill is already extended. An idle drill doesn't accumulate credit, because unused time is dropped each tick.

I keep one blast per tick. The blast picks its tier from the number of charges ConsumeExplosives reports, and that call probably empties the stack, so a second blast in the same tick would usually have nothing to use. If a tick is longer than the whole interval, the new cooldown is clamped at 0 and the next tick can blast again. The clamp also suits DrillUI, which feeds explosiveCooldown straight into a fill amount: the value now stays between 0 and 1, though it usually starts slightly under 1 after a blast.

Splitting the two modes into their own methods follows from this, since they now spend time differently and SimUpdate only has to choose between them. The tier lookup moves into a small helper with its order and its fallback of 1 chunk intact. For voxTypeDiggingNow, I set it on every pass and clear it when the drill is off or ends the tick still extending. The inspector reads lastOutputAmount as the size of one cycle, so it should go on describing a single dig rather than a tick's total.

Tests should pin the rate against elapsed time: the same seconds split into short and long ticks ought to give the same number of voxels, within rounding. I'd add a fast drill whose output fills after its first dig, checking that it stops there and burns no fuel for the rest of the tick, and one whose next target lies a layer deeper, checking that it extends before digging. For explosives, the 0.3 s case should blast on ticks 4, 7 and 10 if charges are restocked between blasts.

@@ -1,8 +1,9 @@
 /*
  * Simulates a drill that mines voxels in a box in front of it, one voxel at a time. Each tick,
- * SimUpdate decides whether the drill runs and scales its time step by power or fuel. It then
- * stretches the drill to the depth of the current target and digs, either when progress builds up
- * or when an explosive charge is ready. GetNextCoord and GetCoordAt walk coordIndex through the
+ * SimUpdate decides whether the drill runs and scales its time step by power or fuel. That time is
+ * a budget: stretching the drill to the depth of the current target, working on voxels and waiting
+ * for the next blast all take their share of it, so a fast drill can dig several voxels in one
+ * tick and a blast drill keeps its interval. GetNextCoord and GetCoordAt walk coordIndex through the
  * box, and Dig clears the voxel and sends its ore to the fuel or output inventory. DrillVisuals
  * reads stretchAmount to lengthen the drill shaft and move its head.
  */
@@ -38,8 +39,9 @@
 	public ResourceInfo targetResource;
 	public ResourceInfo currentFuelInfo;
 	/// <summary>
-	/// Builds up toward 1; each time it reaches 1 one voxel is dug and the excess carries over to
-	/// the next dig.
+	/// Finished fraction of the current voxel; each time it reaches 1 one voxel is dug and 1 is
+	/// subtracted. It stays below 1 between ticks, except when a drill that already held several
+	/// digs has to stop before it has made all of them.
 	/// </summary>
 	public float progress;
 	public bool hasFuel;
@@ -50,8 +52,9 @@
 	public float fuelLeft;
 	public float digRate;
 	/// <summary>
-	/// Set to 1 after each blast and lowered by dt / timeBetweenExplosions, so the next blast waits
-	/// about timeBetweenExplosions seconds of scaled time.
+	/// Fraction of timeBetweenExplosions still to wait, from 1 down to 0. A blast restarts it at 1
+	/// less the part of the tick left after the blast, so blasts keep their interval whatever the
+	/// tick length.
 	/// </summary>
 	public float explosiveCooldown;
 	public int digPower;
@@ -87,6 +90,12 @@
 	/// Indices into commonInfo.inventories, so that array needs at least two entries.
 	/// </summary>
 	public const int outputInventorySlot = 0, fuelInventorySlot = 1;
+
+	/// <summary>
+	/// Fuel coverage from which a slice of time counts as fully fuelled; leaves room for float
+	/// rounding.
+	/// </summary>
+	private const float fullFuelCoverage = 0.9999f;
 
 
 	#region Definition Interface
@@ -191,71 +200,160 @@
 			RefreshHasFuel();
 		}
 
-		bool dug = false;
-
 		if (myDef.usesExplosives)
 		{
-			// Stays at 1 when no charge-upgrade tier matches.
-			int chnks = 1;
-			if (explosiveCooldown > 0)
-			{
-				explosiveCooldown -= dt / myDef.runtimeSettings.timeBetweenExplosions;
-			}
-
-			if (explosiveCooldown <= 0 && ExplosivesReady())
-			{
-				// A blast waits until the drill has fully reached the current layer.
-				// UpdateDrillLength may use part of dt to finish extending.
-				if (UpdateDrillLength(ref dt))
-				{
-					ConsumeExplosives(out int num);
-
-					// Checks tiers from blastDrillMultiples down to 1 and takes the first whose
-					// Charges is at most the number consumed. For example, with 5 consumed, tier 2
-					// needing 8 and tier 1 needing 4, tier 1's Chunks is used. Entry 0 is never
-					// checked.
-					for(int i = GameState.instance.blastDrillMultiples; i >= 1; i--)
-					{
-						var v = myDef.chargeUpgrades[i];
-						if (num >= v.Charges)
-						{
-							chnks = v.Chunks;
-							break;
-						}
-					}
-
-					dug = true;
-					queuedBlast = true;
-					// Restarts the cooldown; it then counts down again from the top of the
-					// explosive branch on later ticks.
-					explosiveCooldown = 1f;
-				}
-			}
-
-			if (dug)
-			{
-				Dig(chnks);
-			}
+			RunExplosiveDrill(dt);
+		}
+		else if (isOn)
+		{
+			RunProgressDrill(dt);
 		}
 		else
 		{
-			if (isOn && UpdateDrillLength(ref dt))
-			{
-				// Gain per tick is dt × fuel coverage × digRate × multiplier. For example, 0.1 × 1
-				// × 2 × 1 = 0.2, so a voxel is dug every 5 ticks. At most one dig happens per
-				// tick, whatever the total.
-				progress += dt * ConsumeFuel(dt) * digRate * miningSpeedMultiplier;
-				voxTypeDiggingNow = VoxelManager.instance.GetVoxelType(in currentCoordinate);
-
-				if (progress >= 1)
-				{
-					Dig();
-					progress -= 1;
-				}
-			}
-			else
-			{ voxTypeDiggingNow = null; }
-		}
+			voxTypeDiggingNow = null;
+		}
+	}
+
+	/// <summary>
+	/// Spends dt on extending and digging until the time is used up or the drill has to stop. For
+	/// example, at 25 voxels per second a 0.1 s tick digs two voxels and leaves the third half
+	/// done. Time left over after a stop is dropped and burns no fuel.
+	/// </summary>
+	private void RunProgressDrill(float dt)
+	{
+		VoxelManager vm = VoxelManager.instance;
+		float voxelsPerSecond = digRate * miningSpeedMultiplier;
+
+		// Each dig can move the target to a deeper layer, so the length is checked before every
+		// voxel and any extending is paid for out of the same dt.
+		while (UpdateDrillLength(ref dt))
+		{
+			voxTypeDiggingNow = vm.GetVoxelType(in currentCoordinate);
+
+			if (!WorkOnVoxel(ref dt, voxelsPerSecond))
+			{
+				return;
+			}
+
+			bool reachedVoxel = Dig();
+			progress -= 1;
+
+			// The dig may have filled the output, used up the box or moved on to a target this
+			// drill can't break.
+			if (!reachedVoxel || !ShouldBeOn())
+			{
+				return;
+			}
+		}
+
+		// The tick ended while the drill was still extending, so nothing is being dug.
+		voxTypeDiggingNow = null;
+	}
+
+	/// <summary>
+	/// Spends as much of dt as the current voxel still needs, or all of it if that is not enough,
+	/// and burns fuel for that time only. Returns true once progress has reached 1.
+	/// </summary>
+	private bool WorkOnVoxel(ref float dt, float voxelsPerSecond)
+	{
+		// Digs that are already paid for come first and cost no time.
+		if (progress >= 1)
+		{
+			return true;
+		}
+
+		if (dt <= 0)
+		{
+			return false;
+		}
+
+		// For example, with progress 0.9 and 2 voxels per second the voxel needs another 0.05 s.
+		float timeToFinish = (1f - progress) / voxelsPerSecond;
+		bool canFinish = timeToFinish <= dt;
+		float workTime = canFinish ? timeToFinish : dt;
+		float fuelCoverage = ConsumeFuel(workTime);
+
+		dt -= workTime;
+		progress += workTime * fuelCoverage * voxelsPerSecond;
+
+		// Rounding must not leave a finished voxel just under 1. When fuel ran short, progress
+		// stays where it is and the caller stops for this tick.
+		if (canFinish && fuelCoverage >= fullFuelCoverage)
+		{
+			progress = Mathf.Max(progress, 1f);
+		}
+
+		return progress >= 1;
+	}
+
+	/// <summary>
+	/// Spends dt on the cooldown, then on extending, then blasts if a charge is ready. At most one
+	/// blast happens per tick.
+	/// </summary>
+	private void RunExplosiveDrill(float dt)
+	{
+		if (!AdvanceExplosiveCooldown(ref dt) || !ExplosivesReady())
+		{
+			return;
+		}
+
+		// A blast waits until the drill has fully reached the current layer.
+		// UpdateDrillLength may use part of dt to finish extending.
+		if (!UpdateDrillLength(ref dt))
+		{
+			return;
+		}
+
+		ConsumeExplosives(out int num);
+		queuedBlast = true;
+
+		// The rest of the tick already counts toward the next blast. For example, with 0.2 s left
+		// and 1 s between explosions the cooldown restarts at 0.8.
+		explosiveCooldown = Mathf.Max(1f - dt / myDef.runtimeSettings.timeBetweenExplosions, 0f);
+
+		Dig(GetChunksForCharges(num));
+	}
+
+	/// <summary>
+	/// Takes the time the cooldown still needs out of dt. Returns true when the cooldown is over,
+	/// with dt holding what is left of the tick.
+	/// </summary>
+	private bool AdvanceExplosiveCooldown(ref float dt)
+	{
+		if (explosiveCooldown <= 0)
+		{
+			return true;
+		}
+
+		float timeLeft = explosiveCooldown * myDef.runtimeSettings.timeBetweenExplosions;
+		if (timeLeft > dt)
+		{
+			explosiveCooldown -= dt / myDef.runtimeSettings.timeBetweenExplosions;
+			return false;
+		}
+
+		dt -= timeLeft;
+		explosiveCooldown = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks tiers from blastDrillMultiples down to 1 and takes the first whose Charges is at most
+	/// the number consumed. For example, with 5 consumed, tier 2 needing 8 and tier 1 needing 4,
+	/// tier 1's Chunks is used. Entry 0 is never checked, and 1 is returned when no tier matches.
+	/// </summary>
+	private int GetChunksForCharges(int chargesConsumed)
+	{
+		for (int i = GameState.instance.blastDrillMultiples; i >= 1; i--)
+		{
+			var v = myDef.chargeUpgrades[i];
+			if (chargesConsumed >= v.Charges)
+			{
+				return v.Chunks;
+			}
+		}
+
+		return 1;
 	}
 
 
@@ -419,9 +517,10 @@
 
 	/// <summary>
 	/// Skips empty voxels the same way TargetOre does. A successful TryDig rebuilds modified
-	/// chunks, records the dig in the save, clears the voxel and moves to the next target.
-	/// </summary>
-	private void Dig(int numberOfChunksOverride = 0)
+	/// chunks, records the dig in the save, clears the voxel and moves to the next target. Returns
+	/// false when there was no voxel it could work on, so that repeating it this tick is pointless.
+	/// </summary>
+	private bool Dig(int numberOfChunksOverride = 0)
 	{
 		VoxelManager vm = VoxelManager.instance;
 		//Check if voxel is still valid, if not, update position to valid one, if none found then stop & return
@@ -432,7 +531,7 @@
 			GetNextCoord();
 			if (coordIndex >= maxCoordIndex)
 			{
-				return;
+				return false;
 			}
 			voxCoord = currentCoordinate;
 			voxelType = vm.GetVoxelType(in voxCoord);
@@ -440,7 +539,7 @@
 
 
 		if (!vm.CanModifyVoxelAt(in voxCoord))
-		{ return; }
+		{ return false; }
 
 		ResourceInfo drillTargetInfo = null;
 
@@ -524,12 +623,10 @@
 					if (fuelInventory.HasEmptySlot())
 					{
 						fuelInventory.AddResources(drillTargetInfo, orePerDig);
-						return;
 					}
 					else
 					{
 						outputInventory.AddResources(drillTargetInfo, orePerDig);
-						return;
 					}
 				}
 			}
@@ -538,6 +635,8 @@
 				outputInventory.AddResources(drillTargetInfo, orePerDig);
 			}
 		}
+
+		return true;
 	}
 
 	/// <summary>
